Menu items with three-state support can show an indeterminate check mark, but a user can never choose it: clicking only moves between checked and unchecked. Where "mixed" or "inherit" is a real choice, the user cannot get back to it once they have clicked away. Let individual items opt in to clicks that also pass through indeterminate. Items that do not opt in must keep today's click behaviour.

The click handler reads the current nullable value and writes back `!is_checked.HasValue || !is_checked.Value`. That expression is a plain bool, so its result can only be true or false. The comment above it says as much: the indeterminate state comes only from a setter or a binding. That suits a menu where null merely summarises a mixed selection, but not one where null is a choice of its own, because a single click loses it and no further click brings it back.

I don't want to change the rule for every three-state item. Existing menus probably rely on a click on a mixed item meaning "turn it all on", and their view models may not expect null to come from user input. Reusing `IsThreeState` as the signal would do exactly that to them, since it already marks items that support the third value. A separate attached bool, `CyclesIndeterminate`, defaulting to false, keeps the two ideas apart: one says the item supports three states, the other says a click may reach the third. It gets a getter and setter taking a `MenuItem`, in the same shape as the setter for `IsThreeState` just above it.

For the order I choose unchecked, checked, indeterminate, then unchecked again, which is the cycle WPF's own three-state `ToggleButton` follows, so a check box and a menu item behave alike. Starting from true, the present handler gives false, then true, then false. With the option set, true gives null, null gives false, and false gives true. Starting from null, today's result is true; an item that opts in goes to false instead, while one that does not still gets true, because its branch keeps the same expression.

Null needs no special treatment on the way out, as `SetIsChecked` is already the route by which a setter produces the indeterminate state. A caller who opts in should bind to a nullable bool, though, because a two-way binding to a plain bool source has nowhere to put null. The option also does nothing unless the click handler is attached, which presumably happens when `IsThreeState` is turned on; I still need to confirm that, and the property's documentation states the dependency. The comment in the handler has to change too, since its claim that a click never yields indeterminate holds only for the default.

A test should raise the click event on a `MenuItem` on an STA thread. With the option on, three clicks from false should read true, null, false. With it off, null should become true and true should become false, which pins the existing behaviour. It is also worth switching the option on an item between clicks, because the handler reads it each time and the next click should follow the new setting at once.

@@ -38,9 +38,15 @@
     var menu_item = (MenuItem)sender;
     var is_checked = GetIsChecked(menu_item);
 
-    // Null and false both become true, and true becomes false. A click never yields the
-    // indeterminate state; only a setter or binding can produce it.
-    SetIsChecked(menu_item, !is_checked.HasValue || !is_checked.Value);
+    if (GetCyclesIndeterminate(menu_item)) {
+      // Same order as a three-state ToggleButton: unchecked, checked, indeterminate.
+      SetIsChecked(menu_item, is_checked switch { false => true, true => null, null => false });
+    }
+    else {
+      // Null and false both become true, and true becomes false. Here a click never yields the
+      // indeterminate state; only a setter or binding can produce it.
+      SetIsChecked(menu_item, !is_checked.HasValue || !is_checked.Value);
+    }
   }
 
   /// <summary>
@@ -61,6 +67,29 @@
   /// <param name="value"><b>true</b> if the <see cref="MenuItem"/> supports a three-state value; otherwise, <b>false</b>.</param>
   public static void SetIsThreeState(MenuItem target, bool value) {
     target.SetValue(IsThreeStateProperty, value);
+  }
+
+  /// <summary>
+  /// Identifies the <see cref="MenuItemEx.CyclesIndeterminate"/> attached property. It has an effect only while <see cref="MenuItemEx.IsThreeState"/> is <b>true</b>.
+  /// </summary>
+  public static readonly DependencyProperty CyclesIndeterminateProperty = DependencyProperty.RegisterAttached("CyclesIndeterminate", typeof(bool), typeof(MenuItemEx), new PropertyMetadata(false));
+
+  /// <summary>
+  /// Gets the <see cref="MenuItemEx.CyclesIndeterminate"/> attached property, indicating whether clicking a three-state <see cref="MenuItem"/> also passes through the indeterminate state.
+  /// </summary>
+  /// <param name="target">The object from which the property value is read.</param>
+  /// <returns><b>true</b> if a click can yield the indeterminate state; otherwise, <b>false</b>.</returns>
+  public static bool GetCyclesIndeterminate(MenuItem target) {
+    return (bool)target.GetValue(CyclesIndeterminateProperty);
+  }
+
+  /// <summary>
+  /// Sets the <see cref="MenuItemEx.CyclesIndeterminate"/> attached property, indicating whether clicking a three-state <see cref="MenuItem"/> also passes through the indeterminate state.
+  /// </summary>
+  /// <param name="target">The object to which the property value is written.</param>
+  /// <param name="value"><b>true</b> if a click can yield the indeterminate state; otherwise, <b>false</b>.</param>
+  public static void SetCyclesIndeterminate(MenuItem target, bool value) {
+    target.SetValue(CyclesIndeterminateProperty, value);
   }
 
   /// <summary>
